The settings dialog quietly papers over mismatches between what is stored and what it can show. A stored font that the font filter drops, a font size or web search type that is not in its list, or a startup library that is no longer offered all end up with nothing selected. Saving then writes an empty font name or throws on the size, and recent libraries drop out of the list without any trace. I want the dialog to record these situations, and the chooser and save outcomes, through the standard trace output, so that odd saved settings can be explained afterwards.

When the form loads, it fills each combo box except the size box, whose items come from `InitializeComponent`, and then sets the stored value by assigning `Text` or `SelectedItem`. All of these boxes use `DropDownList` style, so a value that matches no item just leaves `SelectedIndex` at -1, and nothing reports it. `defaultDbBox` gets `GetOpenDataBaseTypeName()`, `fontNameBox` gets `DefaultFontName`, `fontSizeBox` gets `DefaultFontSize.ToString()`, and `webSearchTypeBox` gets `DefaultWebSearchTypeName`. Any of these can miss. The font filter drops every family whose name starts with a Latin letter, except the single "Microsoft YaHei UI" entry added afterwards. Any such font stored earlier therefore has no item to land on.

That silent miss matters because of what saving does. `saveButton_Click` copies `fontNameBox.Text` straight into `DefaultFontName`, so an unmatched font becomes an empty name on the next save. It passes `fontSizeBox.Text` to `Convert.ToSingle`. With no size selected that text is empty, and the call throws `FormatException` with no hint of which value caused it. The web search branch already tolerates a null `SelectedItem` by keeping the stored name, but it does so without any record. A user who wonders why their choice never sticks has nothing to go on.

Recent libraries have the same gap. `LoadDefaultDbItems` lists a path only when `PathHelper.FileExistsFromStartup` holds and skips the others silently. A library that was moved disappears from the drop-down with no explanation. The chooser entry in `defaultDbBox_SelectedIndexChanged` also has two outcomes nobody can follow later. A picked file is expected to become the selected entry after the list is rebuilt. A cancel reverts to `previousDbSelection`, which is an empty string if the stored choice never matched during load.

Every gap here is about this form's mapping between stored settings and the offered lists, so the messages should say which stored value failed and against how many entries. I will route everything through one private static helper that formats the message and writes it with `System.Diagnostics.Trace.WriteLine` under a "SettingsForm" category. Trace is in the standard library and does nothing without a listener. It costs little in normal runs, and a listener in a test or a config file can pick it up. I fully qualify the type inside the helper rather than importing `System.Diagnostics`. That keeps the using list as it is and avoids any chance of a name clash with the program's own namespace. The file already writes `System.ComponentModel.ComponentResourceManager` in full, so this fits its style. The helper is private because none of this is meant for callers. The form is constructed with a plain `new SettingsForm()` and nothing about its members changes.

I considered showing message boxes for the mismatches. That would change what the user sees and interrupt a dialog that works today, so trace output is the right weight. I also considered fixing the mismatches, for instance by not overwriting the font name when nothing is selected. That is a behaviour change and belongs in its own piece of work. Here every existing path keeps its results, its order and its exceptions.

In the load handler I read the stored startup name into a local once. It is both assigned to `defaultDbBox.Text` and reported if `SelectedIndex` stays below zero, together with `Items.Count`. The font name gets the same check. The size string is also captured in a local, so the message shows exactly the text that failed to match. The web search check follows the `SelectedItem` assignment and tests for null, because that is the condition the save handler already branches on. The comment about `previousDbSelection` stays true, since it is still captured right after the stored choice is shown.

In `LoadDefaultDbItems` an else branch on the existence check logs each skipped path as it was stored in `RecentFiles`. After the loop, one line reports how many paths were listed and the resulting `DropDownWidth`. The count comes from `Items.Count - (ChooseLibraryIndex + 1)`, so it follows the existing constant that already marks the last fixed entry. With two recent paths, one of them missing, the list holds four items. The count line then reports one listed path, and one "not found" line names the other.

In the chooser, after a successful pick, I log the dialog's file name and the text the box now shows. If `SelectedIndex` is at or below `ChooseLibraryIndex`, I also log that the chosen file did not become the selected entry. That can happen if the rebuilt list omits it or spells the path differently from `dialog.FileName`. On cancel I log the value being restored just before the assignment that restores it. The assignment itself and the re-entry it triggers stay as they are.

In the save handler the `Convert.ToSingle` call gets a try block that catches only `FormatException`. It logs the offending text and rethrows with a bare `throw`, so callers see the same exception type and stack as today. The comment above that call says the box holds only numeric strings. That stays true of the items but not of the empty text when nothing is selected, so I extend the comment to cover that case. The web search `if` gains an else that logs the kept name. After `SaveXmlSetting`, one line records the startup text, font, size, abstract flag and web search name that were written. The Yes branch of the default-library prompt records that `MainForm.IsDirty` was set. The condition and its message text stay untouched.

Here is one example. Suppose the stored font is "Arial", which starts with a Latin letter and is filtered out. Today the form opens with an empty font box, and saving writes an empty `DefaultFontName` with no trace. After the change, load writes "Stored font "Arial" matches none of the N offered fonts; no font is selected.", where N is the number of offered fonts, and the save summary then shows the empty font name. Here is a second. Suppose the stored web search name is no longer in `GetWebSearchTypeNames`. Today nothing is selected and save keeps the old name silently. After the change, both load and save say so, and the stored name is still kept.

A test should attach a listener to `Trace.Listeners`, show the form with a stored font outside the list, and check for the "matches none" line. A second test should clear the size selection, press save and check both the logged text and that `FormatException` still propagates. A third should confirm that with a matching configuration no mismatch lines appear at all.

@@ -67,11 +67,25 @@
         // The list is filled before Text is set below, because setting Text on a DropDownList box
         // selects the item with that text.
         this.LoadDefaultDbItems();
-        this.defaultDbBox.Text = AppSettings.Current.GetOpenDataBaseTypeName();
+        string storedDbName = AppSettings.Current.GetOpenDataBaseTypeName();
+        this.defaultDbBox.Text = storedDbName;
+        if (this.defaultDbBox.SelectedIndex < 0)
+        {
+            LogDiagnostic("Stored startup library \"{0}\" matches none of the {1} listed entries; no entry is selected.", storedDbName, this.defaultDbBox.Items.Count);
+        }
         // Captured after the stored choice is shown, so a cancelled chooser dialog reverts to it.
         this.previousDbSelection = this.defaultDbBox.Text;
         this.fontNameBox.Text = AppSettings.Current.DefaultFontName;
-        this.fontSizeBox.Text = AppSettings.Current.DefaultFontSize.ToString();
+        if (this.fontNameBox.SelectedIndex < 0)
+        {
+            LogDiagnostic("Stored font \"{0}\" matches none of the {1} offered fonts; no font is selected.", AppSettings.Current.DefaultFontName, this.fontNameBox.Items.Count);
+        }
+        string storedSize = AppSettings.Current.DefaultFontSize.ToString();
+        this.fontSizeBox.Text = storedSize;
+        if (this.fontSizeBox.SelectedIndex < 0)
+        {
+            LogDiagnostic("Stored font size \"{0}\" matches none of the offered sizes; no size is selected.", storedSize);
+        }
         this.showAbstractCheckBox.Checked = AppSettings.Current.ShowArticleAbstract;
         // Replaces the designer's fixed list with CategoryCatalog.GetWebSearchTypeNames, skipping null or empty
         // names.
@@ -84,6 +98,10 @@
             }
         }
         this.webSearchTypeBox.SelectedItem = AppSettings.Current.DefaultWebSearchTypeName;
+        if (this.webSearchTypeBox.SelectedItem == null)
+        {
+            LogDiagnostic("Stored web search type \"{0}\" is not among the {1} listed types; none is selected.", AppSettings.Current.DefaultWebSearchTypeName, this.webSearchTypeBox.Items.Count);
+        }
     }
 
     /// <summary>
@@ -110,11 +128,16 @@
                     maxWidth = width;
                 }
             }
+            else
+            {
+                LogDiagnostic("Recent library \"{0}\" was not found from the startup folder and is not listed.", path);
+            }
         }
 
         // Only the paths are measured, plus a 20-pixel margin: a longest path of 400 px gives 420,
         // and with no listed paths the width is 20.
         this.defaultDbBox.DropDownWidth = maxWidth + 20;
+        LogDiagnostic("Listed {0} recent libraries; drop-down width {1}.", this.defaultDbBox.Items.Count - (ChooseLibraryIndex + 1), this.defaultDbBox.DropDownWidth);
     }
 
     private void cancelButton_Click(object sender, EventArgs args)
@@ -128,14 +151,27 @@
         AppSettings.Current.SetOpenDataBaseType(this.defaultDbBox.Text);
         AppSettings.Current.DefaultFontName = this.fontNameBox.Text;
         // The size box holds only numeric strings such as "10.5", which become the float 10.5f.
-        AppSettings.Current.DefaultFontSize = Convert.ToSingle(this.fontSizeBox.Text);
+        // With no size selected the text is empty and Convert.ToSingle throws FormatException,
+        // which is logged and rethrown unchanged.
+        try
+        {
+            AppSettings.Current.DefaultFontSize = Convert.ToSingle(this.fontSizeBox.Text);
+        }
+        catch (FormatException)
+        {
+            LogDiagnostic("Font size text \"{0}\" could not be parsed; the settings file is not written.", this.fontSizeBox.Text);
+            throw;
+        }
         AppSettings.Current.ShowArticleAbstract = this.showAbstractCheckBox.Checked;
         // With no web search type selected, e.g. when the stored name is absent from the list, the
         // stored name is kept.
         if (this.webSearchTypeBox.SelectedItem != null)
             AppSettings.Current.DefaultWebSearchTypeName = this.webSearchTypeBox.SelectedItem.ToString();
+        else
+            LogDiagnostic("No web search type selected; keeping stored \"{0}\".", AppSettings.Current.DefaultWebSearchTypeName);
 
         AppSettings.SaveXmlSetting();
+        LogDiagnostic("Saved settings: startup \"{0}\", font \"{1}\" {2}, abstract {3}, web search \"{4}\".", this.defaultDbBox.Text, AppSettings.Current.DefaultFontName, AppSettings.Current.DefaultFontSize, AppSettings.Current.ShowArticleAbstract, AppSettings.Current.DefaultWebSearchTypeName);
         AppSettings.SetWindowState(Program.MainForm);
         MainForm.RowsNeedResize = true;
         // The user is asked only when the startup mode is OpenDefaultDataBase and that path
@@ -147,6 +183,7 @@
         else if (AppSettings.Current.DefaultDataBasePath != LibraryDatabase.DatabasePath && MessageBox.Show(string.Format("是否打开您新设置的默认素材库：{0}？", Path.GetFileName(AppSettings.Current.DefaultDataBasePath)), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
             MainForm.IsDirty = true;
+            LogDiagnostic("User chose to open the new default library \"{0}\"; MainForm.IsDirty set.", AppSettings.Current.DefaultDataBasePath);
         }
 
         Close();
@@ -172,11 +209,17 @@
                 this.LoadDefaultDbItems();
                 this.defaultDbBox.Text = dialog.FileName;
                 this.previousDbSelection = this.defaultDbBox.Text;
+                LogDiagnostic("Chose library \"{0}\"; box now shows \"{1}\".", dialog.FileName, this.defaultDbBox.Text);
+                if (this.defaultDbBox.SelectedIndex <= ChooseLibraryIndex)
+                {
+                    LogDiagnostic("Chosen library \"{0}\" did not become the selected entry (index {1}).", dialog.FileName, this.defaultDbBox.SelectedIndex);
+                }
                 dialog.Dispose();
                 return;
             }
             // Cancelling restores the previous entry so the chooser entry does not stay selected;
             // this assignment raises the handler again with a different index.
+            LogDiagnostic("Library chooser cancelled; reverting to \"{0}\".", this.previousDbSelection);
             this.defaultDbBox.Text = this.previousDbSelection;
             dialog.Dispose();
 
@@ -587,4 +630,13 @@
     {
         control.Font = font;
     }
+
+    /// <summary>
+    /// Writes one formatted line to the trace listeners under the "SettingsForm" category, so
+    /// mismatches between stored settings and the offered lists can be followed afterwards.
+    /// </summary>
+    private static void LogDiagnostic(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), "SettingsForm");
+    }
 }
